In StateRule, what the run button shows for one situation is spread over the per-line state arrays, StateTexts and StateColors, tied together only by position. Reordering one of them silently puts the wrong text or colour on the button. Keep each situation's text, colour and states in one place, so they cannot drift apart. Every state, text and colour shown today must stay the same on all line types. Asking for the text or colour of a state the line type does not have now fails with a bare index error; it should fail with an argument error naming the state and the line type.

The run button has six situations: automatic standby, manual, ready, measuring, paused and communication fault. Today StatesOf returns an array of six SRunEnum values for the line type, and StateTexts and StateColors are two further arrays of six. Nothing but the index links them. GetRunState picks a number from 0 to 5, and GetStateText and GetStateColor go the other way, finding the state's position with Array.IndexOf and reading the matching text or colour.

That means five array literals have to agree on an order the compiler knows nothing about. If someone swaps two entries in StateTexts or StateColors and forgets the rest, everything still builds and the operator sees the wrong word or colour. The enum names do not help a reader catch it either: SRunEnum.Running on line "1" sits at position 1, which is manual, while SRunEnum.Runing on line "2" sits at position 2, which is ready. A comment explaining the correspondence is all that guards it.

I want one record per situation, holding its text, its colour name and the state that represents it on line "1", on line "2" and on any other line. A small private class, RunCase, does that, with six named instances. Whoever changes a situation then sees everything about it on a single row, and GetRunState can say Paused or Measuring instead of 4 or 3. The existing description of the situations and line types still fits above those rows.

A lighter option would be to name the positions with constants and leave the arrays alone. That makes the index expression easier to read but keeps the real problem, because the arrays could still disagree. Another would be a dictionary from state to text and colour, but it would need one table per line type and would repeat every text three times. SRunEnum.Pause and SRunEnum.Fault mean the same on all lines, yet the other states differ, so a record with one state per line type is the smallest shape that says each thing once.

The line type rule has to survive exactly. The switch matches "1" and "2", and anything else, null included, falls to the default array. The new StateOn compares commType with "1" and then "2" and otherwise gives the third state. String equality in C# accepts null on the left, so a null line type still lands on the third state without throwing. The button passes Mtd.CommType straight in, so this path matters in practice.

Take line "2" with measurement and ready both true and no errors. At present the conditional gives 3, so the state is SRunEnum.Pause, the text is 运行中 and the colour is LimeGreen. Afterwards the same order of tests picks Measuring, whose state on line "2" is SRunEnum.Pause, and the lookup returns 运行中 and LimeGreen again. With plcError also true, the returned state is SRunEnum.Fault both ways, while normalState still carries SRunEnum.Pause. I keep that out parameter assigned before the fault check, since the button stores it separately.

The reverse lookup is where behaviour changes on purpose. GetStateText("1", SRunEnum.ON) today gets -1 from Array.IndexOf, because ON belongs only to the default line, and indexing with -1 throws IndexOutOfRangeException, which says nothing about the state or the line. CaseOf walks the six records and, when none matches, throws ArgumentOutOfRangeException for the state parameter, with the state as the actual value and the line type in the message. The two types are unrelated below SystemException, so code catching the old one specifically would notice. That is probably nobody, but it is worth a quick search of the callers.

For states that do belong to the line, the walk goes in the same order as the arrays did and returns the first match, just like Array.IndexOf, so no result can shift. Returning some neutral text for a foreign state would be wrong: it would hide a mismatch between the state and the line type on a control that people use to start machinery.

One trap comes with static fields. They initialise in the order they are written, so the Cases array must stand below the six records; above them it would be filled with nulls and the first lookup would fail. I put it directly underneath and say so in its comment. The header comment, which describes the parallel arrays and the shared order, would become false, so it has to describe the records instead. The remarks about positions inside GetRunState and GetStateText go the same way.

A test should pin the full table: for line types "1", "2", another value and null, each situation's state, text and colour as literal values, so that an error in moving them across shows up. It should also cover the priority order with several flags set, the fault case with its underlying state, and a foreign state such as SRunEnum.ON on line "1", checking that both the text and the colour lookup throw the argument error and that it carries the state and the line type. The signatures of all three public methods stay as they are, so the button and the existing run button tests should compile unchanged.

@@ -1,8 +1,7 @@
 /*
  * Turns line type, status flags, control names and grid positions into the states, texts, colours,
- * numbers and binding paths that the controls show, using no WPF types. StatesOf returns six
- * states per line in a fixed order of cases, and StateTexts and StateColors are read at a state's
- * position in that array, so the three must keep the same order.
+ * numbers and binding paths that the controls show, using no WPF types. Each case of the run
+ * button is one RunCase, which holds its text, its colour and its state on each line.
  */
 using System;
 
@@ -17,23 +16,17 @@
         /// 各线体运行按钮的状态，按情形排列：自动待机(单击启动)、手动、就绪(单击复位)、计量中(单击暂停)、已暂停(单击继续)、
         /// 通讯故障(单击无动作)。线体即 CommType，App_Startup 按它打开窗体：1 OPCWindow，2 MitsubishiWindow，其余 AutoScaleNews。
         /// </summary>
-        private static SRunEnum[] StatesOf(string commType)
-        {
-            // Any other value, null included, falls to default.
-            switch (commType)
-            {
-                case "1": return new[] { SRunEnum.Start, SRunEnum.Running, SRunEnum.Reset, SRunEnum.Pause, SRunEnum.Continued, SRunEnum.Fault };
-                case "2": return new[] { SRunEnum.InitCompletion, SRunEnum.Started, SRunEnum.Runing, SRunEnum.Pause, SRunEnum.Stop, SRunEnum.Fault };
-                default: return new[] { SRunEnum.ON, SRunEnum.Local, SRunEnum.OFF, SRunEnum.Pause, SRunEnum.GoingOnPause00, SRunEnum.Fault };
-            }
-        }
+        // Text, colour name (ccSRun parses it with ColorConverter), then the state on line "1",
+        // on line "2" and on any other line, null included.
+        private static readonly RunCase Auto = new RunCase("自动", "Gainsboro", SRunEnum.Start, SRunEnum.InitCompletion, SRunEnum.ON);
+        private static readonly RunCase Manual = new RunCase("手动", "Orange", SRunEnum.Running, SRunEnum.Started, SRunEnum.Local);
+        private static readonly RunCase Ready = new RunCase("就绪", "White", SRunEnum.Reset, SRunEnum.Runing, SRunEnum.OFF);
+        private static readonly RunCase Measuring = new RunCase("运行中", "LimeGreen", SRunEnum.Pause, SRunEnum.Pause, SRunEnum.Pause);
+        private static readonly RunCase Paused = new RunCase("已暂停", "Yellow", SRunEnum.Continued, SRunEnum.Stop, SRunEnum.GoingOnPause00);
+        private static readonly RunCase Faulted = new RunCase("通讯故障", "Red", SRunEnum.Fault, SRunEnum.Fault, SRunEnum.Fault);
 
-        /// <summary>
-        /// Entry i here and in StateColors belongs to position i of every StatesOf array; the
-        /// colours are names that ccSRun parses with ColorConverter.
-        /// </summary>
-        private static readonly string[] StateTexts = { "自动", "手动", "就绪", "运行中", "已暂停", "通讯故障" };
-        private static readonly string[] StateColors = { "Gainsboro", "Orange", "White", "LimeGreen", "Yellow", "Red" };
+        // Must stay below the fields it lists: static fields initialise in the order written.
+        private static readonly RunCase[] Cases = { Auto, Manual, Ready, Measuring, Paused, Faulted };
 
         /// <summary>
         /// ccSRun 的 RunState，normalState 为不计通讯故障的状态。情形的先后如 SystemParams.GetSmallSystem：
@@ -41,26 +34,24 @@
         /// </summary>
         public static SRunEnum GetRunState(string commType, bool ready, bool pause, bool measurement, bool auto, bool plcError, bool pcError, out SRunEnum normalState)
         {
-            SRunEnum[] states = StatesOf(commType);
-            // Flags are tested in priority order pause, measurement, ready, auto, else manual at
-            // position 1; e.g. measurement and ready both true gives position 3.
-            normalState = states[pause ? 4 : measurement ? 3 : ready ? 2 : auto ? 0 : 1];
-            // Either error gives position 5, while normalState keeps the underlying state.
-            return plcError || pcError ? states[5] : normalState;
+            // Flags are tested in priority order pause, measurement, ready, auto, else manual;
+            // e.g. measurement and ready both true gives Measuring.
+            RunCase normal = pause ? Paused : measurement ? Measuring : ready ? Ready : auto ? Auto : Manual;
+            normalState = normal.StateOn(commType);
+            // Either error gives Faulted, while normalState keeps the underlying state.
+            return plcError || pcError ? Faulted.StateOn(commType) : normalState;
         }
 
         /// <summary>ccSRun 上的文字</summary>
         public static string GetStateText(string commType, SRunEnum state)
         {
-            // state must be in this line's array; otherwise IndexOf returns -1 and indexing
-            // throws. Pause sits at position 3 in all three arrays.
-            return StateTexts[Array.IndexOf(StatesOf(commType), state)];
+            return CaseOf(commType, state).Text;
         }
 
         /// <summary>ccSRun 的底色(颜色名)</summary>
         public static string GetStateColor(string commType, SRunEnum state)
         {
-            return StateColors[Array.IndexOf(StatesOf(commType), state)];
+            return CaseOf(commType, state).Color;
         }
 
         /// <summary>ccAM 上的文字：true 自动，false 手动</summary>
@@ -93,5 +84,31 @@
 
         /// <summary>风机状态在 DataContext 里的路径，如 BucketSetting_1</summary>
         public static string PumpPath(int index) { return "BucketSetting_" + index; }
+
+        /// <summary>线体 commType 上状态 state 所属的情形，该线体没有此状态时抛出异常</summary>
+        private static RunCase CaseOf(string commType, SRunEnum state)
+        {
+            foreach (RunCase c in Cases)
+                if (c.StateOn(commType) == state) return c;
+            throw new ArgumentOutOfRangeException("state", state, "线体 " + commType + " 没有此状态");
+        }
+
+        /// <summary>运行按钮的一种情形：文字、底色(颜色名)和各线体上的状态</summary>
+        private sealed class RunCase
+        {
+            public readonly string Text, Color;
+            private readonly SRunEnum line1, line2, other;
+
+            public RunCase(string text, string color, SRunEnum line1, SRunEnum line2, SRunEnum other)
+            {
+                Text = text;
+                Color = color;
+                this.line1 = line1;
+                this.line2 = line2;
+                this.other = other;
+            }
+
+            public SRunEnum StateOn(string commType) { return commType == "1" ? line1 : commType == "2" ? line2 : other; }
+        }
     }
 }
